When the player's saved settings cannot be read at start-up, loading quietly hands back a brand new player, and the next save writes that over whatever was stored. One bad read therefore costs all progress for good. Loading should instead return the most recent save known to have loaded properly, even if that loses the latest session, and start afresh only when no such save exists. This also applies when the main save is simply absent. Calling code should be able to tell which of the three happened. Existing saves must keep loading unchanged.

Load has exactly two outcomes today. It asks for the secured string under PREFS_USER_SETTINGS, and if the text is non-empty it passes the parsed hashtable to JsonSerializer. If the text is empty, or the serializer returns null, the caller gets new UserSettingsManager(). Nothing in the returned object says which path was taken, so a lost save and a first launch look the same.

The damage becomes permanent in Save. It serializes the whole graph and writes it under the same key every time, then flushes the prefs. After a failed read, the graph in memory is the fresh one, so the first Save replaces the stored text with a beginner's state. GameDirector calls Load and also calls Save on the result, so the overwrite probably follows soon after a bad start.

Take a stored text of {"pack":2,"tutorial":false} whose check no longer matches. GetSecuredString returns the empty default, json.Length is 0, settings stays null, and the caller gets PackNumber 0 and TutorialActive true. If a readable copy with those same values sits under a second key, the new Load gets null from the first Read, tries the second, and returns PackNumber 2 and TutorialActive false, with LoadedFrom set to SaveSource.Backup.

The second kind of failure is text that passes the check but is cut short, such as {"pack":. Its length is above zero, so the present code goes on to parse it, and the comment on the return says a null from the serializer falls back to a fresh instance. In the new code Read returns that same null, which Load treats just like an empty string: it moves on to the backup. Both kinds of failure meet in one test for null.

The main design question is what goes into the backup and when. The obvious answer is for Save to write the same JSON under both keys. That guards against one entry going bad, but not against a graph that serializes into something the reader cannot take back, because both copies would then be equally unreadable. I want the backup to hold only text that has already been turned into an object once.

Another option is for Save to read the current main entry and move it across before overwriting it. That has the same flaw in a different shape: text can pass the stored check and still fail to parse, and moving it would destroy a good backup with a bad main copy. Parsing it again on every Save would settle the matter, but at the cost of a full rebuild of the graph each time.

Load already does that proof for free. So Read keeps the text it has just rebuilt the object from in loadedJson, and the first Save on that instance writes it under the backup key before the new JSON goes under the main one. The field is then cleared, so later saves in the session write the main entry only, as they do now. Load itself still writes nothing, which matters if some code loads settings only to look at them.

The price is age. The backup holds the state as it was when the instance was loaded, so a recovery loses whatever was saved during the last session before the failure. That includes PayingUser and PackNumber, which come back from the backup along with everything else. Losing one session is far better than losing everything, and a backup refreshed on every Save would give up the guarantee that it is readable.

A fresh instance has no loadedJson, so its Save leaves the backup entry alone. A new player therefore has no backup until the second time the settings are loaded and saved. An instance recovered from the backup does carry the text, and its first Save writes the identical string back to the backup key, which is harmless, while the main key receives a good save again. The next start then reads the main entry normally.

Both writes happen before the single PlayerPrefs.Save call, so the flush covers them together. I put the backup write first, because if the main write were to fail after it, the stored state would still include one text known to load. The prefs now hold roughly twice the text for this player. That seems acceptable, though platforms with a tight prefs limit are worth checking.

An absent main entry needs a deliberate decision. GetSecuredString gives the same empty default for a missing key and for a failed check, so Load cannot tell them apart, and both now lead to the backup. On a first install neither key exists and the result is still fresh. Anything that resets a player by deleting only the main key would, however, see the older save return. Whether such a reset exists still has to be checked; clearing all prefs keeps working.

Callers need some signal, since restoring an older state silently could confuse a player as much as losing it. LoadedFrom carries one of three values, Fresh, Main or Backup, with a private setter, and the constructor sets Fresh so that every instance begins with a truthful answer. It has no JsonSerializable attribute, because it describes this load and not the player, so it should stay out of the saved JSON. A plain bool would merge the first launch with a total loss or with a normal load.

The stored format of the main entry does not change: same key, same serializer call, same JSON. A save written before this change reads as Main and becomes the first backup on the next Save. Load keeps its signature and still never returns null, so GameDirector needs no adjustment. The comment on PREFS_USER_SETTINGS has to change, because renaming that key would now bring up the backup, if there is one, and not always a fresh player.

A test should save a player with PackNumber 2, load and save it again so that a backup exists, then overwrite the main entry with unreadable text and expect Load to return PackNumber 2 with LoadedFrom at Backup. A second should corrupt the main entry after later progress and confirm that the backup holds the state from the last load. A third should start from empty prefs and expect Fresh, and a fourth should check that a fresh instance's Save leaves an existing backup in place.

@@ -1,22 +1,47 @@
 /*
  * Holds the player's whole save as one object graph of managers and reads or writes it as a single
  * unit. Load reads the secured prefs string, parses the JSON into a hashtable and has
- * JsonSerializer rebuild the object from it. Save does the reverse, then flushes the prefs. A
- * missing, tampered or unparsable save gives a fresh instance, so callers always get an object.
+ * JsonSerializer rebuild the object from it. Save does the reverse, then flushes the prefs. The
+ * last save that loaded properly is kept as a backup. A missing, tampered or unparsable save falls
+ * back to that backup, and to a fresh instance when the backup cannot be read either, so callers
+ * always get an object.
  */
 using UnityEngine;
 
 /// <summary>
 /// Everything saved for the player, kept as one JSON secured string in the prefs under
-/// "UserSettings". Each part saves its JsonSerializable properties under its key here.
+/// "UserSettings". Each part saves its JsonSerializable properties under its key here. An older
+/// copy of the same JSON is kept under "UserSettingsBackup".
 /// </summary>
 public class UserSettingsManager
 {
 	/// <summary>
 	/// Renaming this key orphans existing saves: Load would find nothing under the new key and
-	/// start the player afresh.
+	/// fall back to the older backup, or start the player afresh without one.
 	/// </summary>
 	private const string PREFS_USER_SETTINGS = "UserSettings";
+
+	/// <summary>
+	/// Holds the JSON of the last save that was read back successfully. Only such text is ever
+	/// written here, never JSON that has not been loaded yet.
+	/// </summary>
+	private const string PREFS_USER_SETTINGS_BACKUP = "UserSettingsBackup";
+
+	/// <summary>
+	/// Where the settings of an instance came from.
+	/// </summary>
+	public enum SaveSource
+	{
+		Fresh,
+		Main,
+		Backup
+	}
+
+	/// <summary>
+	/// The JSON this instance was rebuilt from, until the first Save has stored it as the backup;
+	/// null otherwise.
+	/// </summary>
+	private string loadedJson;
 
 	public UserSettingsManager()
 	{
@@ -41,6 +66,8 @@
 		// A new player starts with the tutorial on, while PayingUser and PackNumber keep their
 		// defaults of false and 0.
 		TutorialActive = true;
+		// Read changes this once the instance turns out to come from a stored save.
+		LoadedFrom = SaveSource.Fresh;
 	}
 
 	[JsonSerializable("boards", JsonOption.Embedded)]
@@ -104,24 +131,56 @@
 	public int PackNumber { get; set; }
 
 	/// <summary>
-	/// The saved settings, or fresh ones when nothing valid is saved.
+	/// Tells a new player from a loaded or a recovered one. It describes this load only and is
+	/// not saved.
+	/// </summary>
+	public SaveSource LoadedFrom { get; private set; }
+
+	/// <summary>
+	/// The saved settings, the backup when those cannot be read, or fresh ones when neither is
+	/// valid. LoadedFrom tells which.
 	/// </summary>
 	public static UserSettingsManager Load()
 	{
+		UserSettingsManager settings = Read(PREFS_USER_SETTINGS, SaveSource.Main);
+		if (settings == null)
+		{
+			settings = Read(PREFS_USER_SETTINGS_BACKUP, SaveSource.Backup);
+		}
+		return settings != null ? settings : new UserSettingsManager();
+	}
+
+	/// <summary>
+	/// The settings stored under the key, or null when there are none that can be read.
+	/// </summary>
+	private static UserSettingsManager Read(string key, SaveSource source)
+	{
 		// GetSecuredString returns the empty default when the key is absent or the stored check no
 		// longer matches the value.
-		string json = SynetroPlayerPrefs.GetSecuredString(PREFS_USER_SETTINGS, string.Empty);
+		string json = SynetroPlayerPrefs.GetSecuredString(key, string.Empty);
 		UserSettingsManager settings = null;
 		if (json.Length > 0)
 		{
 			settings = JsonSerializer.HashtableToObject<UserSettingsManager>(json.hashtableFromJson());
 		}
-		// A null result from the serializer also falls back to a fresh instance.
-		return settings != null ? settings : new UserSettingsManager();
+		// The serializer can return null as well.
+		if (settings != null)
+		{
+			settings.LoadedFrom = source;
+			settings.loadedJson = json;
+		}
+		return settings;
 	}
 
 	public void Save()
 	{
+		// The first save after a load keeps the text that loaded as the backup. A fresh instance
+		// has none and leaves an existing backup alone.
+		if (loadedJson != null)
+		{
+			SynetroPlayerPrefs.SetSecuredString(PREFS_USER_SETTINGS_BACKUP, loadedJson);
+			loadedJson = null;
+		}
 		// The whole graph is written every time, and the check is recomputed over the new JSON.
 		SynetroPlayerPrefs.SetSecuredString(PREFS_USER_SETTINGS, JsonSerializer.ObjectToHashtable(this).toJson());
 		// Writes the prefs to disk now instead of leaving it to Unity.
